The 12-hour clock helpers disagree about midnight: hour 24 is labelled "12am" by one and "pm" by another. Hours before 0 come out as nonsense such as "-1am". Labels also stop at whole hours, so a time like 13:05 cannot be shown, and anyone showing a pair of hours has to join it by hand, with a full day reading "12am - 12am".

Make every helper agree on any whole hour, and offer labels for a time with minutes ("1:05pm") and for a range of hours ("9am - 5pm", or "24 hours" for a full day or more). Labels for hours 0 to 23 must stay as they are.

Three methods share the job of turning a 24-hour number into 12-hour text, and each does its own arithmetic. Convert24HourToStandardString takes hour % 12, swaps 0 for 12, and picks the suffix from hour % 24. Convert24HourToStandard repeats the first half of that. Convert24HourToAMPM compares the raw hour with 12. Its own comment admits that it matches the string version only for 0 to 23.

Hour 24 shows the split. Under the present lines Convert24HourToStandardString(24) gives "12am", because 24 % 12 is 0 and becomes 12, and 24 % 24 is 0, which is below 12. Convert24HourToAMPM(24) gives "pm", because 24 is not below 12. Someone who builds a label from the number method and the suffix method therefore gets "12" and "pm" for midnight, while the combined method says "12am" for the same input.

Negative hours fail in a different way. In C# the remainder keeps the sign of the dividend, so -1 % 12 is -1. The check for zero does not catch it, and the combined label reads "-1am". An hour before midnight ought to read "11pm". Even -12, which slips past by luck as 12, gets "am" although it is noon of the previous day. A caller that subtracts a duration from an hour can easily land here, so I want the helpers to cope with it.

The cause is the same in both cases: the hour is never brought onto a single day before it is interpreted. I put that step in one private method, NormaliseHour, which takes the remainder by 24 and adds a day back when the result is negative. The number method and the suffix method both start from it, and the combined method becomes the two of them joined. After that there is no second copy of the rule left to drift.

I could just change the suffix method to test hour % 24, which would settle hour 24. It would leave negative hours broken and keep the number arithmetic duplicated, so the next adjustment could split the methods again. Throwing on anything outside 0 to 23 is worse: the combined method documents 24 as a valid input, and a closing hour of 24 is a natural thing to pass. Wrapping keeps that promise and extends it.

With the new lines, 24 normalises to 0, so the number is 12 and the suffix is "am", and the combined label stays "12am". For -1, NormaliseHour gives 23, 23 % 12 is 11, and 23 is not below 12, so the label is "11pm". For 13 nothing moves: the number is 1, the suffix "pm" and the label "1pm", as before. Inside 0 to 23 normalising leaves the hour alone, so all three methods return what they return today. The game clock passes the Hour of a DateTime to the number and suffix methods, so its display does not change.

The second gap is minutes. All three methods take only an hour, so a time such as 13:05 has no label here. I add ToClockString, which takes a DateTime and builds on the same number and suffix methods. The minute is padded to two digits, because "1:5pm" would be wrong; 13:05 gives "1:05pm" and 00:30 gives "12:30am". Seconds are dropped rather than rounded, so 9:59:59 reads "9:59am" and never announces an hour that has not arrived.

The third gap is a pair of hours. The building pop-up already joins an opening and a closing label with " - " itself. I add ToHourRangeString with that same separator, so 9 and 17 give "9am - 5pm" and the pop-up can probably move over later without a visible change for ordinary hours. I leave that caller alone, since its present call keeps working and gives the same text for any hours of 0 or more.

The range method has one case that plain joining handles badly. From 0 to 24 the two ends are both midnight, and "12am - 12am" could mean always open or never open. When the end is at least 24 hours after the start, the method returns "24 hours" instead. I test the raw difference rather than the normalised hours, because normalising would make 0 and 24 indistinguishable from 0 and 0. Equal inputs such as 9 and 9 still read "9am - 9am", as I have no basis for deciding what they mean. A range across midnight works either way it is written: 22 and 26, or 22 and 2, both give "10pm - 2am".

I name the two sizes HOURS_PER_DAY and HOURS_PER_HALF_DAY, since 12 otherwise stands for both a divisor and a displayed number. They stay private, as does NormaliseHour, because callers want labels and not the wrapped hour. The comment on the suffix method that describes the mismatch becomes false and has to go, and the summary at the top of the file should say that the labels now share one rule.

Tests should pin the three existing methods over 0 to 23 against their present results, then check that number plus suffix equals the combined label for 24, 25, -1, -12 and -24. The last of these matters because its remainder is zero and must not gain an extra day. For the new labels I would fix 00:00, 00:30, 12:00 and 13:05, and for ranges 9 to 17, 22 to 2, 22 to 26, 0 to 24 and 0 to 23. That final pair gives "12am - 11pm" and guards the boundary of the full-day test.

@@ -2,10 +2,15 @@
  * Computes Monday-based week starts, day-of-week numbers, 12-hour clock labels and random times
  * within an hour. GetCurrentWeek and GetLastWeek pass the current UTC time to GetWeekFromDateTime.
  * That method uses DayOfWeekAsInt to step back to Monday, then ResetTime to drop the time of day.
+ * The clock labels, for an hour, a time with minutes or a range of hours, all rest on NormaliseHour,
+ * so they agree on every hour, including 24 and hours before 0.
  */
 using System;
 
 public static class DateHelper {
+    private const int HOURS_PER_DAY = 24;
+    private const int HOURS_PER_HALF_DAY = 12;
+
     public static DateTime GetCurrentWeek() {
         return GetWeekFromDateTime(DateTime.UtcNow);
     }
@@ -49,28 +54,47 @@
     }
 
     /// <summary>
-    /// 0 and 24 give "12am", 12 gives "12pm" and 13 gives "1pm".
+    /// 0 and 24 give "12am", 12 gives "12pm", 13 gives "1pm" and -1 gives "11pm".
     /// </summary>
     public static string Convert24HourToStandardString(int hour) {
-        int convertedTime = hour % 12;
+        return Convert24HourToStandard(hour).ToString() + Convert24HourToAMPM(hour);
+    }
+
+    /// <summary>
+    /// Gives 1 to 12 for any hour: 0, 12 and 24 give 12, and -1 gives 11.
+    /// </summary>
+    public static int Convert24HourToStandard(int hour) {
+        int convertedTime = NormaliseHour(hour) % HOURS_PER_HALF_DAY;
 
         if (convertedTime == 0) {
-            convertedTime = 12;
-        }
-        return convertedTime.ToString() + (hour % 24 < 12 ? "am" : "pm");
-    }
-    public static int Convert24HourToStandard(int hour) {
-        int convertedTime = hour % 12;
-
-        if (convertedTime == 0) {
-            convertedTime = 12;
+            convertedTime = HOURS_PER_HALF_DAY;
         }
         return convertedTime;
     }
     public static string Convert24HourToAMPM(int hour) {
-        // Tests hour itself rather than hour % 24, so it matches Convert24HourToStandardString
-        // only for 0 to 23; 24 gives pm here.
-        return hour < 12 ? "am" : "pm";
+        // NormaliseHour turns 24 into 0, so midnight is am whichever way a caller writes it.
+        return NormaliseHour(hour) < HOURS_PER_HALF_DAY ? "am" : "pm";
+    }
+
+    /// <summary>
+    /// 00:30 gives "12:30am" and 13:05 gives "1:05pm". Seconds are dropped, not rounded.
+    /// </summary>
+    public static string ToClockString(DateTime dateTime) {
+        string minutes = dateTime.Minute.ToString("00");
+        return Convert24HourToStandard(dateTime.Hour).ToString() + ":" + minutes + Convert24HourToAMPM(dateTime.Hour);
+    }
+
+    /// <summary>
+    /// 9 and 17 give "9am - 5pm", and 22 and 26 give "10pm - 2am". A range of a full day or more
+    /// gives "24 hours", since 0 and 24 would otherwise read "12am - 12am".
+    /// </summary>
+    public static string ToHourRangeString(int startHour, int endHour) {
+        // Compares the hours as given, because once normalised 0 and 24 look the same.
+        if (endHour - startHour >= HOURS_PER_DAY) {
+            return "24 hours";
+        }
+
+        return Convert24HourToStandardString(startHour) + " - " + Convert24HourToStandardString(endHour);
     }
 
     public static DateTime GetRandomDateTimeInNextHour(DateTime currentDateTime, float minMinute, float maxMinute) {
@@ -98,4 +122,16 @@
 
         return randomTimeWithinNextHour;
     }
+
+    private static int NormaliseHour(int hour) {
+        // Maps any hour onto 0 to 23. The remainder of a negative hour is negative or zero, so a
+        // day is added back when it is negative: -1 becomes 23, while 24 and -24 become 0.
+        int hourOfDay = hour % HOURS_PER_DAY;
+
+        if (hourOfDay < 0) {
+            hourOfDay += HOURS_PER_DAY;
+        }
+
+        return hourOfDay;
+    }
 }
